The OBJ to TTMESH round trip hands its first conversion over the pipe and the two that lead back through a file, never the other way round, and the STEP conversion runs only through a file. A fault in one handover can therefore pass unnoticed. Both conversions should be covered in both ways. The tests should also show that pipe and file give the same file info and the same mesh, that an answer describing very many bodies arrives whole, and that the round trip keeps the normals of every face, not just the first.

The translator takes its request in one of two ways, and the Run helper passes the choice straight on as usePipe. A caller should not be able to tell from the result which way was used. That is the property I want these tests to hold, and at present they hold it only in part, because each conversion fixes the flag to a constant.

In the round trip, the first conversion passes true, and the two that lead back pass false. So OBJ to TTMESH with file info is tried over the pipe, while TTMESH to OBJ is tried only through a file. The STEP conversion passes false and nothing else. If STEP options were written wrongly into a pipe request, this test would stay green, since it never sends one.

The simplest cure is to let the flag be a parameter. The file-info-only test already takes a usePipe parameter, so a theory with true and false fits the surrounding style. For STEP the existing assertions apply unchanged to both rows, because none of them depends on the handover.

For the round trip I do not want to use the same flag for all three conversions. That would lose the mixture the test has now, where a file written after one kind of request is read after the other kind. Instead the first conversion uses usePipe and the two later ones use its negation. The true row then runs pipe, file, file, exactly as today, and the false row runs file, pipe, pipe. Every leg is tried both ways and no present combination disappears.

The closing comparison of the round trip is also weaker than its comment. The comment promises the same vertices, faces, colours and normals, but for normals only the count on face 0 is checked. The first mesh has four normals on the quad, and the comment above that check says only the quad's corners carried any. Suppose the way back gives the first triangle three normals it never had. The present lines look at face 0, find four, and pass.

With counts compared face by face, the same fault gives 4, 0, 0 on one side and 4, 3, 0 on the other, and the assertion fails. I compare counts and not the directions themselves, because counts are what the test already relies on. A face without normals may probably hold either an empty list or none at all, so the comparison treats both as zero. The explicit check for four on the returned mesh stays where it is.

I put the mesh comparison into a helper, AssertSameMesh, because a second test needs it as well. It takes over the three existing sequence comparisons as they stand and adds the normal counts. The order of vertices and faces still matters, which is right here: a conversion that shuffles them would change what a corner index means.

Running each conversion both ways shows that each answer satisfies a list of picked values. It does not show that the two answers agree in everything else. So there should also be a direct comparison: one OBJ, translated once by pipe and once through a file, with the whole file info set side by side. That catches a missing or altered property that nobody thought to name in an assertion.

Two things in such a comparison differ legitimately. The _TIMING_INFO entry, which the file-info-only test already expects beside the source, describes the run and not the model, so it is left out. The output entry is keyed by its path, and I give each run its own output folder so that the second cannot pass by finding the first one's file. Cutting the output folder out of the entry name makes the two keys equal again, while the source key stays complete, since both runs read the same OBJ. Whether any value inside an entry varies between runs still has to be checked, but I would expect entries that describe bodies and units to be stable.

The remaining gap is size. A small model produces a short answer, which can fit in a single read or a single buffer. A reader that stops after the first chunk, or a writer that blocks when nobody drains it, would then never show itself. I therefore want a model with a thousand groups. Even at a hundred characters for each body, the file info comes to about a hundred thousand characters, which is probably more than one buffer holds. How the answer travels is the translator's own affair, so the test runs both ways and judges only what comes back.

The large OBJ is generated with one triangle to a group, three vertices of its own for each, and red and half-transparent blue by turns. One material to a group means every body should report a BODY_COLOR. Group 2 is red, its face reads 7 8 9 in OBJ counting from 1, and the mesh corners should be 6 7 8. The last group is body999, blue, with face 2998 2999 3000 and corners 2997 2998 2999. All vertices differ, so the mesh should hold 3000 of them.

The assertions compare the complete list of body names in order and not merely a count. An answer cut short would most likely fail to parse at all, but one with a body dropped or repeated in the middle would still be valid JSON, and the name list catches it. Checking the corners and colours of the TTMESH as well separates a damaged answer from a damaged translation.

I considered enlarging the model that WriteObj produces instead of writing a separate one. Other test classes call TranslatorTests.WriteObj and TranslatorTests.NewFolder and probably depend on that small model's exact shape, so both keep their names and results. The new writer and the other new helpers are private to this class.

The cost is running time: the round trip and the STEP conversion each run twice, and three further test runs come on top. A thousand triangles is still a tiny model, so I expect the process starts to dominate and not the geometry. The opening comment should mention the paired handovers and the large answer, so that a reader does not later take the second row of a theory for needless repetition and cut it back.

@@ -3,7 +3,9 @@
  * the files produced and the JSON file info returned. Helpers write a small OBJ with its material
  * library into a fresh temporary folder, and MeshIO reads TTMESH output back for comparison. The
  * first class covers an OBJ to TTMESH round trip, STEP to binary SAT, file-info-only runs and SVF
- * view checks. The second uploads to and downloads from an exchange on a shared service fixture.
+ * view checks. Its translations are handed over both ways, the two answers are compared with each
+ * other, and an answer that describes a thousand bodies has to arrive whole. The second uploads to
+ * and downloads from an exchange on a shared service fixture.
  * The third cancels running translations and is kept apart from parallel runs.
  */
 using System.Diagnostics;
@@ -50,6 +52,42 @@
     private static string Run(ProducerOptions producer, ConsumerOptions consumer, FileInfoSettingOption fileInfo, bool usePipe) =>
         new Translator(producer, consumer) { FileInfoSetting = fileInfo }.Run(usePipe);
 
+    private static JObject ToTtmesh(string obj, string output, bool usePipe) =>
+        JObject.Parse(Run(new OBJProducerOptions { Sources = { new Source { Name = obj } } },
+            new TTMESHConsumerOptions { OutputFolder = output }, FileInfoSettingOption.FILE_INFO_WITH_TRANSLATION, usePipe));
+
+    /// <summary>
+    /// Gives the entries of an answer as text. The timing differs from run to run and is left out,
+    /// and the output folder is cut from the names, so runs into different folders can be compared.
+    /// </summary>
+    private static IEnumerable<string> Entries(JObject info, string output) =>
+        info.Properties().Where(p => p.Name != "_TIMING_INFO").Select(p => $"{p.Name.Replace(output, "")}: {p.Value}");
+
+    // One triangle to a group, red and half-transparent blue by turns, so every body has a single colour.
+    private static string WriteManyGroups(string folder, int count)
+    {
+        File.WriteAllText(Path.Combine(folder, "many.mtl"), "newmtl red\nKd 0.8 0.2 0.2\nnewmtl blue\nKd 0 0 1\nd 0.5\n");
+        string obj = Path.Combine(folder, "many.obj");
+        // Group i owns three vertices, which OBJ counts from 1 through the whole file.
+        var vertices = Enumerable.Range(0, count).Select(i => $"v {i} 0 0\nv {i} 1 0\nv {i} 0 1\n");
+        var groups = Enumerable.Range(0, count).Select(i =>
+            $"g body{i}\nusemtl {(i % 2 == 0 ? "red" : "blue")}\nf {3 * i + 1} {3 * i + 2} {3 * i + 3}\n");
+        File.WriteAllText(obj, "mtllib many.mtl\n" + string.Concat(vertices) + string.Concat(groups));
+        return obj;
+    }
+
+    /// <summary>
+    /// Compares vertices, corners, colours and the number of normals on every face, all in order.
+    /// </summary>
+    private static void AssertSameMesh(Mesh expected, Mesh actual)
+    {
+        Assert.Equal(expected.Vertices.Select(v => (v.X, v.Y, v.Z)), actual.Vertices.Select(v => (v.X, v.Y, v.Z)));
+        Assert.Equal(expected.Faces.Select(f => string.Join(' ', f.Corners)), actual.Faces.Select(f => string.Join(' ', f.Corners)));
+        Assert.Equal(expected.Faces.Select(f => f.FaceColor), actual.Faces.Select(f => f.FaceColor));
+        // A face without normals counts as zero, whether its list is empty or absent.
+        Assert.Equal(expected.Faces.Select(f => f.Normals?.Count ?? 0), actual.Faces.Select(f => f.Normals?.Count ?? 0));
+    }
+
     private static Mesh ReadMesh(string path)
     {
         var mesh = new Mesh();
@@ -57,13 +95,16 @@
         return mesh;
     }
 
-    [Fact]
-    public void ObjBecomesTtmeshAndBackKeepingVerticesFacesAndColours()
+    // usePipe is for the way there; the way back is handed over the other way.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ObjBecomesTtmeshAndBackKeepingVerticesFacesAndColours(bool usePipe)
     {
         string folder = NewFolder(), obj = WriteObj(folder), back = Path.Combine(folder, "back");
 
         var info = JObject.Parse(Run(new OBJProducerOptions { Sources = { new Source { Name = obj, Units = UnitType.MilliMeter } } },
-            new TTMESHConsumerOptions { OutputFolder = folder }, FileInfoSettingOption.FILE_INFO_WITH_TRANSLATION, true));
+            new TTMESHConsumerOptions { OutputFolder = folder }, FileInfoSettingOption.FILE_INFO_WITH_TRANSLATION, usePipe));
 
         // Entries are keyed by file path. Element 0 holds file-wide values such as LENGTH_UNIT,
         // and each later element describes one body, one for each OBJ group.
@@ -85,17 +126,15 @@
         // Only the quad's four corners carried normals in the OBJ.
         Assert.Equal(4, mesh.Faces[0].Normals.Count);
 
-        // Converting back to OBJ and then again to TTMESH, both through a file, must reproduce the
-        // same vertices, faces, colours and normals.
+        // Converting back to OBJ and then again to TTMESH, both handed over the other way, must
+        // reproduce the same vertices, faces, colours and normals.
         Run(new TTMESHProducerOptions { Sources = { new Source { Name = ttmesh } } }, new OBJConsumerOptions { OutputFolder = back },
-            FileInfoSettingOption.FILE_INFO_NO, false);
+            FileInfoSettingOption.FILE_INFO_NO, !usePipe);
         Run(new OBJProducerOptions { Sources = { new Source { Name = Path.Combine(back, "part.obj") } } },
-            new TTMESHConsumerOptions { OutputFolder = back }, FileInfoSettingOption.FILE_INFO_NO, false);
+            new TTMESHConsumerOptions { OutputFolder = back }, FileInfoSettingOption.FILE_INFO_NO, !usePipe);
 
         var again = ReadMesh(Path.Combine(back, "part.ttmesh"));
-        Assert.Equal(mesh.Vertices.Select(v => (v.X, v.Y, v.Z)), again.Vertices.Select(v => (v.X, v.Y, v.Z)));
-        Assert.Equal(mesh.Faces.Select(f => string.Join(' ', f.Corners)), again.Faces.Select(f => string.Join(' ', f.Corners)));
-        Assert.Equal(mesh.Faces.Select(f => f.FaceColor), again.Faces.Select(f => f.FaceColor));
+        AssertSameMesh(mesh, again);
         Assert.Equal(4, again.Faces[0].Normals.Count);
     }
 
@@ -115,8 +154,10 @@
         Assert.Throws<ValidationException>(options.Validate);
     }
 
-    [Fact]
-    public void StepBecomesSmbWithFileInfo()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void StepBecomesSmbWithFileInfo(bool usePipe)
     {
         string folder = NewFolder(), step = Path.Combine(folder, "bracket.stp");
         File.WriteAllText(step, "ISO-10303-21;\nHEADER;\nFILE_SCHEMA(('AUTOMOTIVE_DESIGN'));\nENDSEC;\nDATA;\n" +
@@ -131,7 +172,7 @@
         // The consumer is SAT with IsBinary set, and the output is expected under the .smb
         // extension.
         var info = JObject.Parse(Run(new STEPProducerOptions { Sources = { new Source { Name = step } } },
-            new SATConsumerOptions { OutputFolder = folder, IsBinary = true }, FileInfoSettingOption.FILE_INFO_WITH_TRANSLATION, false));
+            new SATConsumerOptions { OutputFolder = folder, IsBinary = true }, FileInfoSettingOption.FILE_INFO_WITH_TRANSLATION, usePipe));
 
         var source = (JArray)info[step];
         // The length unit comes from the INCH conversion-based unit in the file's context, and the
@@ -169,6 +210,44 @@
         Assert.Equal(new[] { obj, "_TIMING_INFO" }, info.Properties().Select(p => p.Name));
         Assert.False(Directory.Exists(output));
     }
+
+    [Fact]
+    public void PipeAndFileGiveTheSameAnswerAndTheSameMesh()
+    {
+        string folder = NewFolder(), obj = WriteObj(folder);
+        // Each run has its own output folder, so the second cannot pass on the first one's file.
+        string byPipe = Path.Combine(folder, "pipe"), byFile = Path.Combine(folder, "file");
+
+        var pipeInfo = ToTtmesh(obj, byPipe, true);
+        var fileInfo = ToTtmesh(obj, byFile, false);
+
+        Assert.Equal(Entries(pipeInfo, byPipe), Entries(fileInfo, byFile));
+        var mesh = ReadMesh(Path.Combine(byPipe, "part.ttmesh"));
+        Assert.NotEmpty(mesh.Faces);
+        AssertSameMesh(mesh, ReadMesh(Path.Combine(byFile, "part.ttmesh")));
+    }
+
+    // A thousand bodies make an answer far longer than the other tests get, so a cut or a stall would show.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnAnswerOfManyBodiesArrivesWhole(bool usePipe)
+    {
+        const int count = 1000;
+        string folder = NewFolder(), obj = WriteManyGroups(folder, count);
+
+        var info = ToTtmesh(obj, folder, usePipe);
+
+        // Element 0 holds the file-wide values; the bodies follow in the order of the groups.
+        var bodies = info[obj].Skip(1).ToList();
+        Assert.Equal(Enumerable.Range(0, count).Select(i => $"body{i}"), bodies.Select(b => (string)b["BODY_ID"]));
+        Assert.All(bodies, b => Assert.Equal("MESH", (string)b["BODY_TYPE"]));
+        Assert.All(bodies, b => Assert.Equal("BODY_COLOR", (string)b["COLOR_ARRAY"][0]["type"]));
+        var mesh = ReadMesh(Path.Combine(folder, "many.ttmesh"));
+        Assert.Equal(3 * count, mesh.Vertices.Count);
+        Assert.Equal(Enumerable.Range(0, count).Select(i => $"{3 * i} {3 * i + 1} {3 * i + 2}"), mesh.Faces.Select(f => string.Join(' ', f.Corners)));
+        Assert.Equal(Enumerable.Range(0, count).Select(i => i % 2 == 0 ? Red : HalfBlue), mesh.Faces.Select(f => f.FaceColor));
+    }
 }
 
 // Exchanges on the local Data Exchange service: an upload under a fulfillment, a download, and a missing exchange.
